A cheap local label such as `loop?` cannot be used where an operand has to be expanded first: `ExpandExpression` throws `NotSupportedException` for it. Expansion should work for these labels. The expanded expression should go on meaning the label that was in force when it was expanded, for numeric evaluation and for ELF output, even if the assembler has since moved to another local scope. Expansion must not require the label to be defined yet. If `BaseName` is reassigned on an expanded expression, it should follow the current scope again. Expressions that are never expanded must behave as they do today.

A cheap local label is only half named by its text. The constructor keeps the token without its final character as `BaseName`, and the full name comes from `ICheapLocalLabelService.ManglingName` when somebody asks for a value. `EvalAsNumber` and `GetElfExpr` each fetch that service and mangle the name themselves. `ExpandExpression` does nothing of the kind: it throws `NotSupportedException` outright, so anything that expands its operands fails as soon as one of them is a label like `loop?`.

`ManglingName` receives nothing but the base name. For the same base name to mean different labels in different places, the service itself must hold the current scope, so its answer probably changes as assembly proceeds. I infer that from the call, and it is worth confirming in the service. It does decide what expansion has to mean here: the part of this expression that depends on the moment is the mangled name, and that is what should be settled when the expression is expanded.

The cheapest answer would be for `ExpandExpression` to return `this`. That removes the exception but leaves a trap, because the result would still be mangled at evaluation time. An operand expanded in one scope and evaluated in the next would look up a different label, or none, and the assembler could quietly produce a wrong address. An exception is better than that, so returning the same unbound object is not enough.

The other tempting route is to evaluate during expansion and return a number. That is wrong for two reasons. The label may be a forward reference with no symbol yet, and a label that is found may still need to reach the object file as a symbol reference, a decision `GetElfExpr` takes from the lookup. Expansion should therefore fix the name only and leave the lookup where it is. It needs no symbol service, so an undefined label expands without complaint and is dealt with later by the same code as before.

So I let the class carry an optional bound name. `ExpandExpression` returns a new expression of the same type, with the same `Location` and `BaseName`, plus the mangled name obtained at that point. A private constructor builds it, so the public constructor taking a token stays as it is. Returning a fresh object also matters: binding the original in place would freeze an expression that may be evaluated again under another scope, and expanding it would then have a side effect on its owner.

Both places that look the label up have to honour the bound name, otherwise the numeric value and the ELF output could disagree about which label is meant. I put the choice in one private helper, `GetMangledName`, which returns the bound name if there is one and asks the service otherwise. `EvalAsNumber`, `GetElfExpr` and `ExpandExpression` all go through it. Expanding an expression that is already expanded therefore passes on the first name and does not mangle again in a later scope.

`BaseName` has a public setter, which needs some care. If someone renamed an expanded label and the bound name stayed, the text would say one label and the lookup would use another. I give the property a backing field and have the setter clear the bound name, so a renamed expression goes back to being mangled on demand. The private constructor must then assign `BaseName` before the bound name; the reverse order would wipe it, and a short comment there says so.

Take the token `loop?`, whose `BaseName` is `loop`, and suppose the service mangles it to one name, call it A, in the first scope and to B in the second. Today, expanding it in the first scope throws. With the new code it returns an expression bound to A. Once the second scope is current, `EvalAsNumber` and `GetElfExpr` on that result both look up A, while the unexpanded original looks up B, exactly as it does now. Setting `BaseName` to `done` on the expanded one drops A, and the next evaluation asks the service for `done`.

Nothing should shift for expressions that are never expanded. Their bound name is null, so each evaluation still asks the service with the same argument and passes the answer to the same `TryLookupSymbol` call. Boolean evaluation is a separate matter and keeps throwing. The summary at the top of the file says that expansion throws, so that sentence has to change along with the behaviour.

A test should use a label service whose answer can be switched between calls. It should expand a label under the first answer, switch, and check that both evaluation paths use the first name while the original uses the second. It should also expand a label with no symbol defined, expand twice across a switch, and reassign `BaseName` on an expanded expression. Finally, it should check that the original is unaffected by having been expanded.

@@ -3,7 +3,8 @@
  * ICheapLocalLabelService.ManglingName into the name looked up in the symbol service. Numeric
  * evaluation returns the symbol's own evaluation or an undefined-variable error. ELF output emits
  * a symbol reference when the label is not found or evaluates to a symbol, and a constant number
- * otherwise. Boolean use and expansion throw.
+ * otherwise. Expansion returns an expression bound to the mangled name in force at that moment,
+ * so it keeps its label when it is evaluated in a later scope. Boolean use throws.
  */
 #region Imports
 
@@ -28,6 +29,16 @@
             BaseName = id.Text.Substring(0, id.Text.Length - 1);
         }
 
+        // Creates an expanded expression, which keeps the given mangled name whatever scope is
+        // current when it is evaluated.
+        private TELTENIXCheapLocalLabelExpression(ISrcLoc srcLoc, string baseName, string boundName)
+        {
+            Location = srcLoc;
+            BaseName = baseName;
+            // Must follow BaseName, whose setter clears the bound name.
+            _boundName = boundName;
+        }
+
         #region IElement Members
 
         public ISrcLoc Location { get; set; }
@@ -36,7 +47,21 @@
 
         #region IExpression Members
 
-        public string BaseName { get; set; }
+        private string _baseName;
+
+        // Mangled name fixed by ExpandExpression, or null if the name is mangled on demand.
+        private string _boundName;
+
+        public string BaseName
+        {
+            get { return _baseName; }
+            set
+            {
+                _baseName = value;
+                // The bound name belongs to the previous base name.
+                _boundName = null;
+            }
+        }
 
         #endregion
 
@@ -49,10 +74,9 @@
 
         public EvalResult EvalAsNumber(IAssemblingContext context)
         {
-            var lls = context.ServiceProvider.GetService<ICheapLocalLabelService>();
             var symSvc = context.ServiceProvider.GetService<ISymbolService>();
             ISymbol symbol;
-            string mangledName = lls.ManglingName(BaseName);
+            string mangledName = GetMangledName(context);
             if (symSvc.TryLookupSymbol(context.ServiceProvider, mangledName, out symbol))
             {
                 return symbol.Evaluate();
@@ -76,15 +100,28 @@
 
         public IExpression ExpandExpression(IAssemblingContext context)
         {
-            throw new NotSupportedException();
+            // Only the name is fixed here. The symbol is not looked up, because the label may be
+            // defined later and may have to be emitted as a symbol reference.
+            return new TELTENIXCheapLocalLabelExpression(Location, BaseName, GetMangledName(context));
+        }
+
+        // Returns the name fixed by ExpandExpression if there is one; otherwise the base name is
+        // mangled by the service at the time of the call.
+        private string GetMangledName(IAssemblingContext context)
+        {
+            if (_boundName != null)
+            {
+                return _boundName;
+            }
+            var lls = context.ServiceProvider.GetService<ICheapLocalLabelService>();
+            return lls.ManglingName(BaseName);
         }
 
         public IElfExpr GetElfExpr(IAssemblingContext context)
         {
-            var lls = context.ServiceProvider.GetService<ICheapLocalLabelService>();
             var symSvc = context.ServiceProvider.GetService<ISymbolService>();
             ISymbol symbol;
-            string mangledName = lls.ManglingName(BaseName);
+            string mangledName = GetMangledName(context);
             // A label not found here is not reported: the mangled name is turned into a symbol
             // index and emitted as a symbol reference.
             if (!symSvc.TryLookupSymbol(context.ServiceProvider, mangledName, out symbol))
